CSLACache.Load is all-or-nothing. If one active cache-control row has a name with no dot, or names an assembly that cannot be loaded, or its type exposes a GetList that is not static, Load throws. The rows after it are never loaded and the last load date is not written. A single mistyped row in the control table should not stop the whole cache from warming. Load should pass over rows it cannot resolve, carry on with the rest and still record the load date. The names it passed over should be readable afterwards through `LoadSkippedItems`, so the bad rows can be fixed.

Load walks the cache-control rows and handles each active one the same way. It takes the business object name, uses everything before the last dot as an assembly name and calls Assembly.Load. It looks the type up ignoring case, then invokes every public parameterless method named GetList with a null target. Nothing in that loop is guarded. The comment above the Substring call already admits two ways it breaks. A name with no dot makes LastIndexOf return -1, so Substring(0, -1) throws ArgumentOutOfRangeException. An assembly that does not match the namespace makes Assembly.Load throw and "ends the loop". There is a third way in the method loop. An instance method called GetList matches the name and parameter test, and invoking it with a null target throws a TargetException.

Any of these throws propagates out of Load. That skips every row after the bad one, and it also skips the last-load-date block at the bottom. So LastLoadDate keeps reporting the previous run, as though nothing had happened. The control rows are data that someone edits by hand, so a typo in one row is a realistic input. Letting it take down the whole warm-up is out of proportion to the mistake.

Take a row named CountryList with no namespace. Today LastIndexOf('.') gives -1, Substring(0, -1) throws, and Load leaves with no further rows loaded and no date saved. Take a row named .CountryList. Today lastDot is 0, the assembly name is the empty string, and Assembly.Load rejects it. After the fix both rows are recorded as skipped, the loop continues with the next row, and the load date is written as usual. A row naming App.Lists.CountryList whose assembly is missing today dies with a FileNotFoundException. After the fix it is likewise recorded and passed over.

I move the name-splitting and loading into a private helper, LoadAssemblyFor, that returns null instead of throwing. It returns null for a null or empty name, and for a name whose last dot is at position 0 or is the final character, since neither leaves a usable assembly or type part. Otherwise it calls Assembly.Load on the prefix. It catches IOException, which covers both FileNotFoundException and FileLoadException, and BadImageFormatException. These are the failures that mean "this row points at nothing loadable". I deliberately do not catch everything. An exception thrown by a GetList that was actually found and invoked is a real data-access failure inside the business object. Swallowing it would hide genuine faults behind a configuration-error label, so that still propagates as it does now.

In the method loop I add a methodInfo.IsStatic test in front of the name test. This matches the rule the doc comment has always stated: ReadOnlyCollections must implement a static GetList. An instance GetList can never succeed with a null target, so skipping it loses nothing. A flag records whether any method was invoked for the row. If none was, the row is recorded as skipped. That case covers both a type that the case-insensitive GetType cannot find and a type with no qualifying method. An unknown type used to be skipped silently, and now it shows up in the skipped list too. I update the comment above the GetType call to say so.

Silently skipping alone would trade a loud failure for an invisible one, so the skipped names need to be readable. I add a public static ArrayList, LoadSkippedItems, in the same style as the tracking lists. Load replaces it with a fresh list at the start of every call. It therefore describes only the last load, and it is empty when caching is disabled, because the loop never runs then. I considered changing Load to return the list instead. A property fits how the class already exposes state such as LastLoadDate, and it leaves the void signature untouched for existing callers. Clear is not changed to reset it, because it reports on a load rather than on cache contents.

Removing the Substring and Assembly.Load lines from Load leaves the readOnlyCollectionAssembly local unused. I drop its declaration so the compiler does not warn about an assigned but never read variable. The long comment that described the failure modes becomes a description of what is now skipped, and the method's doc comment gains a sentence about skipping. I also extend the file's header comment so that it mentions Load alongside the other operations it summarises.

Some things stay the same. Callers that only call CSLACache.Load() keep compiling, since the signature does not change. Rows that resolve today resolve in exactly the same way: the same assembly-name rule, the same case-insensitive type lookup, the same invocation. The last-load-date block is unchanged, and it now runs in cases where it used to be skipped. The assembly-naming convention itself is not relaxed. A type whose assembly name differs from its namespace is still not found, but it is now reported rather than fatal.

Edge cases worth a thought. A null CSLABusinessObjectName would have thrown a NullReferenceException on LastIndexOf. Now it is caught by the IsNullOrEmpty check and added to the list as null, which ArrayList accepts. A name ending in a dot, such as App.Lists., would have produced a plausible assembly name and then failed the type lookup. The helper rejects it early, and the outcome is the same "skipped". A type with two static parameterless overloads differing only in case would still have both invoked, as before.

Tests should pin down a few cases, each with caching enabled. A control table with a dotless name placed before a valid row should still load the valid row, list the dotless name in LoadSkippedItems, and update LastLoadDate to today. A row whose type only has an instance GetList should no longer throw, and should appear in the skipped list. A row pointing at a non-existent assembly should appear there as well. A second Load after the table is corrected should leave LoadSkippedItems empty.

@@ -6,7 +6,8 @@
  * what was stored under plain, per-user and criteria keys with a record count, and GetCollection
  * merges them into the control rows. Clear flushes the cache and drops the manager, rows, tracking
  * lists and Enabled flag so each is rebuilt on next access; Enable and Disable save the switch and
- * then clear.
+ * then clear. Load runs each active row's static GetList and passes over rows it cannot resolve,
+ * listing them in LoadSkippedItems, instead of stopping at the first one.
  */
 using System;
 
@@ -287,12 +288,15 @@
         /// <summary>
         /// Load and Caches ReadOnlyCollections
         /// NOTE - ReadOnlyCollections must implement STATIC GETLIST()
+        /// An active row whose name gives no assembly, whose assembly cannot be loaded or whose
+        /// type has no static parameterless GetList is skipped and listed in LoadSkippedItems, so
+        /// one bad row no longer stops the other rows or the last load date from being written.
         /// </summary>
         public static void Load()
         {
             string readOnlyCollection = string.Empty;
-            string readOnlyCollectionAssembly = string.Empty;
             string staticMethod = "GETLIST";
+            _LoadSkippedItems = new System.Collections.ArrayList();
 
             // When caching is disabled nothing is loaded, but the last load date below is still
             // written.
@@ -305,27 +309,37 @@
                         readOnlyCollection = SystemCacheControlReadOnlyCollection[i].CSLABusinessObjectName;
                         // The assembly name is everything before the last dot of the type name, so
                         // a row naming App.Lists.CountryList loads assembly App.Lists. The
-                        // assembly must therefore carry the type's namespace as its name, or
-                        // Assembly.Load throws and ends the loop. A name with no dot makes
-                        // LastIndexOf return -1, and Substring throws.
-                        readOnlyCollectionAssembly = readOnlyCollection.Substring(0, readOnlyCollection.LastIndexOf('.'));
-                        System.Reflection.Assembly assembly = System.Reflection.Assembly.Load(readOnlyCollectionAssembly);
+                        // assembly must therefore carry the type's namespace as its name. A name
+                        // that gives no assembly name, or whose assembly cannot be loaded, is
+                        // recorded as skipped and the loop moves on to the next row.
+                        System.Reflection.Assembly assembly = LoadAssemblyFor(readOnlyCollection);
+                        if (assembly == null)
+                        {
+                            _LoadSkippedItems.Add(readOnlyCollection);
+                            continue;
+                        }
                         // The lookup ignores case and returns null instead of throwing, so an
-                        // unknown type is skipped.
+                        // unknown type is recorded as skipped.
                         Type objType = assembly.GetType(readOnlyCollection, false, true);
+                        bool invoked = false;
                         if (objType != null)
                         {
                             foreach (System.Reflection.MethodInfo methodInfo in objType.GetMethods())
                             {
-                                // Every public method named GetList in any casing with no
-                                // parameters is invoked with a null target, which succeeds only
-                                // for a static method. The result is discarded, so any caching has
-                                // to happen inside GetList itself.
-                                if (methodInfo.Name.ToUpper().Equals(staticMethod) && methodInfo.GetParameters().GetLength(0) == 0)
+                                // Every public static method named GetList in any casing with no
+                                // parameters is invoked. An instance method of that name would
+                                // throw with a null target, so it is passed over. The result is
+                                // discarded, so any caching has to happen inside GetList itself.
+                                if (methodInfo.IsStatic && methodInfo.Name.ToUpper().Equals(staticMethod) && methodInfo.GetParameters().GetLength(0) == 0)
                                 {
                                     methodInfo.Invoke(null, null);
+                                    invoked = true;
                                 }
                             }
+                        }
+                        if (!invoked)
+                        {
+                            _LoadSkippedItems.Add(readOnlyCollection);
                         }
                     }
                 }
@@ -337,6 +351,48 @@
             systemParameter = systemParameter.Save();
             // Kept in memory so LastLoadDate returns it without another fetch.
             _LastLoadDate = systemParameter.Value;
+        }
+
+        /// <summary>
+        /// Names of the active rows the last Load could not resolve; empty before the first Load
+        /// and when caching is disabled.
+        /// </summary>
+        public static System.Collections.ArrayList LoadSkippedItems
+        {
+            get
+            {
+                return _LoadSkippedItems;
+            }
+        }
+        private static System.Collections.ArrayList _LoadSkippedItems = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Loads the assembly named by everything before the last dot of the type name, or
+        /// returns null when there is no such part or the assembly cannot be found or read.
+        /// </summary>
+        private static System.Reflection.Assembly LoadAssemblyFor(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return null;
+            }
+            int lastDot = typeName.LastIndexOf('.');
+            if (lastDot <= 0 || lastDot == typeName.Length - 1)
+            {
+                return null;
+            }
+            try
+            {
+                return System.Reflection.Assembly.Load(typeName.Substring(0, lastDot));
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
         }
 
         #endregion
